Two wrappers around one native swept solid cannot be recognised as such: each has its own handle block, so the pointers they expose differ even when the solid is the same. Callers need a supported way to learn which native solid a wrapper refers to, usable from safe code and harmless on an empty wrapper. Existing members should keep behaving as they do.

The class summary already states the root of the problem: NativeHandle points to an 8-byte handle block that the wrapper built, not to the handle that was passed in. GetHandle merely casts NativeHandle and returns it, so what a caller receives is the address of that private block. The block says which solid is meant, but its own address says nothing about it. Code that walks a model and meets one swept solid twice therefore has no direct answer to the question of whether it is the same one.

Suppose one wrapper has its block at 0x5000, another has its block at 0x6000, and both blocks store 0x7A00. Today GetHandle gives 0x5000 and 0x6000, and comparing them suggests two solids. A caller can dereference the result by hand, but that needs an unsafe context and knowledge of the block layout. With a SweptSolidAddress property both wrappers give 0x7A00. For an empty wrapper GetHandle gives null, and the new property gives IntPtr.Zero without reading anything.

I considered making GetHandle return the stored value, but its return type promises a pointer to a handle, and any code passing it on to native calls would break. A yes-or-no comparison method would be narrower than what is needed, because an address can also serve as a dictionary key when many solids are visited. IntPtr suits this better than a raw pointer, since ordinary safe code can hold it. RevolvedAreaSolid and ExtrudedAreaSolid wrappers derive from this class, so they gain the property too; they probably keep the same kind of block in NativeHandle, which is worth confirming for each.

Two lifetime points matter. The returned address carries no reference, so once the last native handle goes away the number may be reused for another object, and the documentation has to say so. Also, the getter copies NativeHandle into a local before reading through it. If the base class has a finalizer that frees the block, which is probable, the wrapper could in principle be collected between those two steps, so I keep it alive until the read is done. I also do not present the property as a test for a handle that refers to nothing: zero is promised only when there is no block, and any stored value comes back unchanged.

A test should build two wrappers from one handle and check that their GetHandle results differ while their addresses match, then build a wrapper on a different living solid and check that its address is distinct. A wrapper with a null NativeHandle should give IntPtr.Zero. The class summary should point to the property as well, because that is where a reader learns that the blocks are separate.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// NativeHandle points to an 8-byte handle block this wrapper built, not to the handle that was
-	/// passed in.
+	/// passed in. Wrappers built separately around one swept solid therefore differ in NativeHandle;
+	/// compare SweptSolidAddress to find out whether they refer to the same solid.
 	/// </summary>
 	public unsafe class OCStepShape_SweptAreaSolid:OCStepShape_SolidModel
 	{
@@ -161,5 +162,34 @@
 			global::Handle_StepShape_SweptAreaSolid *ret=(global::Handle_StepShape_SweptAreaSolid*)NativeHandle;
 			return ret;
 		}
+
+
+		/// <summary>
+		/// Gets the address of the native swept solid this wrapper refers to, as stored in its
+		/// handle block. Wrappers with separate blocks for one solid give the same address here,
+		/// while GetHandle gives a different pointer for each of them.
+		/// The result is IntPtr.Zero if the wrapper has no handle block.
+		/// </summary>
+		/// <remarks>
+		/// The address holds no reference to the solid. Compare it only while the wrappers are
+		/// alive, since a released address may be reused for another native object.
+		/// </remarks>
+		public unsafe global::System.IntPtr SweptSolidAddress
+		{
+			get
+			{
+				long* block=(long*)NativeHandle;
+				if(block==null)
+				{
+					return global::System.IntPtr.Zero;
+				}
+
+				// The block is the solid's address and nothing else, so it is returned unchanged.
+				global::System.IntPtr address=new global::System.IntPtr(*block);
+				// The wrapper must not be collected before its block has been read.
+				global::System.GC.KeepAlive(this);
+				return address;
+			}
+		}
 	}
 }
